When a timer on a timesheet row runs past midnight, all of its hours land on the day it is stopped, so Monday evening's work is booked to Tuesday. If it is left on from Sunday into Monday, the hours appear under the Monday that opened that same week, six days too early. The running display also drops whole days once a session passes 24 hours. Each day should get the hours worked on it in quarter-hour steps, adding up to the rounded total. Time past the row's week should stay on its last day, and the display should keep counting hours. Sessions within one day must book as they do now.

UpdateElapsedTime takes one span, asks DateTime.Now for the weekday, and adds the whole span to that weekday's column. It never looks at when the session began. For a timer started and stopped on the same day this is right. For one that crosses midnight, the evening's hours go to the wrong day and the day on which they were worked gets nothing.

The start is already available. StartTime sits on the entry, and the prompt sets it to DateTime.Now when timing starts. On stopping, the prompt passes the difference between now and StartTime, rounded to a multiple of 15 minutes. So the entry holds everything needed to place the hours, and the call can keep its present shape.

Take a session from Monday 22:50 to Tuesday 01:10. That is 140 minutes, which the caller rounds to 135, or 2.25 hours. Under the present lines Tue_Time grows by 2.25 and Mon_Time stays put. What I want is 1.25 on Monday and 1.0 on Tuesday, with the same 2.25 in all.

Cutting the span at midnight is not quite enough. Monday holds 70 real minutes in that example, which would book as 1.1667 hours in a sheet otherwise fed with quarters. Rounding each day's share separately is no better, because the rounded shares need not add up to the total the caller passed. I therefore round the running time from the start to each midnight, cap it at the total, and give each day the difference from the previous mark. The 70 minutes become 75, Monday gets 75, and Tuesday gets the remaining 60.

The stop day simply takes whatever is left, so the shares sum to the caller's figure by construction. It also means that nothing can spill onto a day after the stop. A share can be zero: starting Monday 22:50 and stopping Tuesday 00:05 gives 75 minutes, all of which falls to Monday once the 70 minutes round up. I accept that, since five minutes is below the step in use anyway.

The end of the week needs a decision. The columns are keyed by weekday only, so a row has no place for the Monday that follows its own Sunday. Today a session from Sunday 22:00 to Monday 01:00 adds 3 hours to Mon_Time, which in that row means the Monday six days before the work began. Dropping the hour after midnight would lose worked time, and an entry has no way of reaching the next week's row by itself.

I keep such time on the last day of the row's week, so that example books 3 hours in Sun_Time. The week total is then the same as it is now, and the hours sit next to the evening they belong to. The last day comes from WeekStartDate plus six days, and I take its weekday from the date instead of writing Sunday into the code. A long overrun can put more than 24 hours on that day, but that is a forgotten timer which the user has to correct by hand anyway.

This rule applies only when the session started inside the row's own week. The present behaviour ignores WeekStartDate entirely, so timing on a row from some other week books to the matching weekday column. I leave that alone: if the start lies outside the row's week, each share goes to its own weekday. Refusing it or moving it would be a separate decision about which rows may be timed.

Same-day sessions have to come out as before. With equal start and stop dates the loop over midnights does not run, the remainder is the full span, and it goes to that weekday. Even a session from 23:50 to 23:59, rounded up to 15 minutes, stays on its day, because I compare the real start and stop dates and not the start plus the rounded span.

StartTime may also never have been set, in which case it holds the default DateTime. Walking day by day from there would be absurd, so I treat the start as now and the whole span goes to today, as it does at present. A start later than the stop, after a clock correction for instance, skips the loop too and books to the stop day. A zero or negative span does the same, because the loop also requires that some time is still left to hand out.

One thing becomes more sensitive: a StartTime left over from an earlier session now matters if someone calls UpdateElapsedTime for hours that were not timed. The prompt sets the start for each session, so it is fine, but I put a comment on the property. I considered counting back from now by the rounded span, which would avoid StartTime altogether. However, rounding can move that derived start by up to seven and a half minutes, enough to tip a quarter-hour to the wrong side of midnight, so the real start is the better anchor.

The elapsed display has a related fault. Timer_Tick prints elapsedTime.Hours, which is only the hours component and wraps at 24. A session of 26 hours and 5 minutes shows as 02:05:00, hiding exactly the overrun a user should notice. Taking the whole part of TotalHours gives 26:05:00, while anything under 24 hours prints as it does now.

For structure, I want the placing of hours to be callable with explicit start and stop times, with UpdateElapsedTime only supplying the clock. That makes the midnight cases testable without waiting for midnight. The weekday switch stays but takes the day and share as arguments, so there is still only one place that maps a weekday to a column. The step is a constant of 15 on the entry; the prompt rounds by its own 15, so the two must be kept in step if either ever changes. I add no public property, so nothing new reaches the saved JSON.

Tests should pin the Monday-to-Tuesday example, the Sunday-to-Monday one with WeekStartDate on that week's Monday, and a three-day session whose middle day gets 24 hours. They should also cover a same-day session, an unset StartTime, and a start outside the row's week, and check each time that the columns sum to the rounded span. Since the constructor creates WPF buttons, these tests probably need an STA thread. TotalTime is still not refreshed here, so a test of the total has to call UpdateTimeSheetRowTotal afterwards.

@@ -3,7 +3,8 @@
  * each work out the current Monday the same way, and TimesheetWeekData groups entries for one week
  * with submission and approval flags. Each entry stores hours per weekday, plus runtime-only
  * timing state (buttons, timer, start time) that both JSON serializers skip. UpdateElapsedTime
- * adds a timed span to today's column, after which UpdateTimeSheetRowTotal refreshes TotalTime.
+ * shares a timed span out over the days it ran on, after which UpdateTimeSheetRowTotal refreshes
+ * TotalTime.
  */
 using LittleHelper.Scripts;
 using Newtonsoft.Json;
@@ -86,6 +87,10 @@
         // date references 
         public DateTime WeekStartDate { get; set; }
 
+        // Timed hours are booked in steps of this many minutes. The prompt rounds a session's total
+        // to the same step before handing it over, so the two must match.
+        private const double TimeStepMinutes = 15;
+
         // time values
         public float Thu_Time { get; set; }
         public float Fri_Time { get; set; }
@@ -105,6 +110,8 @@
         public Button StopButton { get; set; }
         [JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
+		// UpdateElapsedTime reads this to find the days a session ran on, so it must hold the start
+		// of the session being booked. It is not cleared afterwards.
 		public DateTime StartTime { get; set; }
 		[JsonIgnore]
 		[System.Text.Json.Serialization.JsonIgnore]
@@ -122,9 +129,10 @@
             if (IsTiming)
             {
                 // Shows the running time as zero-padded hours, minutes and seconds from StartTime;
-                // the day columns stay untouched.
+                // the day columns stay untouched. Hours keep counting past 24, so a timer left on
+                // overnight shows 26:05:00 and not 02:05:00.
                 TimeSpan elapsedTime = DateTime.Now - StartTime;
-                this.ElapsedTimeDisplay = $"{elapsedTime.Hours:D2}:{elapsedTime.Minutes:D2}:{elapsedTime.Seconds:D2}";
+                this.ElapsedTimeDisplay = $"{(int)elapsedTime.TotalHours:D2}:{elapsedTime.Minutes:D2}:{elapsedTime.Seconds:D2}";
                 // we do not update the total time here
             }
         }
@@ -148,6 +156,24 @@
             WeekStartDate = GetCurrentWeekStart();
         }
 
+        /// <summary>
+        /// Picks the column for hours worked on the given day. The columns only know weekdays, so
+        /// when a session began in this row's week and ran past its end, the later days are kept on
+        /// the week's last day instead of wrapping round to its first.
+        /// </summary>
+        private DayOfWeek GetColumnDay(DateTime day, DateTime startedAt)
+        {
+            var firstDay = WeekStartDate.Date;
+            var lastDay = firstDay.AddDays(6);
+            var startedInRowWeek = startedAt.Date >= firstDay && startedAt.Date <= lastDay;
+            return startedInRowWeek && day > lastDay ? lastDay.DayOfWeek : day.DayOfWeek;
+        }
+
+        private static TimeSpan RoundToTimeStep(TimeSpan span)
+        {
+            return TimeSpan.FromMinutes(Math.Round(span.TotalMinutes / TimeStepMinutes) * TimeStepMinutes);
+        }
+
         private DateTime GetCurrentWeekStart()
         {
             var today = DateTime.Today;
@@ -156,34 +182,64 @@
         }
 
         /// <summary>
-        /// Adds the span's hours to the column for the current local weekday, whatever week
-        /// WeekStartDate holds. Example: 1 h 30 min adds 1.5. TotalTime is not updated here.
+        /// Books a session that ran from StartTime until now. Within one day the whole span goes to
+        /// that weekday's column, e.g. 1 h 30 min adds 1.5; past midnight it is shared out by day.
+        /// Without a StartTime everything goes to today. TotalTime is not updated here.
         /// </summary>
         public void UpdateElapsedTime(TimeSpan roundedTime)
         {
-            var today = DateTime.Now.DayOfWeek;
-            switch (today)
+            var now = DateTime.Now;
+            var startedAt = StartTime == default(DateTime) ? now : StartTime;
+            AddTimedSession(startedAt, now, roundedTime);
+        }
+
+        /// <summary>
+        /// Shares roundedTime out over the days between startedAt and stoppedAt. Example: Monday
+        /// 22:50 to Tuesday 01:10, rounded to 2.25 h, adds 1.25 to Monday and 1 to Tuesday.
+        /// TotalTime is not updated here.
+        /// </summary>
+        public void AddTimedSession(DateTime startedAt, DateTime stoppedAt, TimeSpan roundedTime)
+        {
+            // Rounds the running time at each midnight, not each day's share on its own, so the
+            // shares always add up to roundedTime.
+            var booked = TimeSpan.Zero;
+            for (var day = startedAt.Date; day < stoppedAt.Date && booked < roundedTime; day = day.AddDays(1))
+            {
+                var untilMidnight = RoundToTimeStep(day.AddDays(1) - startedAt);
+                if (untilMidnight > roundedTime) untilMidnight = roundedTime;
+                AddHours(GetColumnDay(day, startedAt), untilMidnight - booked);
+                booked = untilMidnight;
+            }
+
+            // The stop day takes the rest, which is the whole span when no midnight was crossed.
+            AddHours(GetColumnDay(stoppedAt.Date, startedAt), roundedTime - booked);
+        }
+
+        private void AddHours(DayOfWeek day, TimeSpan share)
+        {
+            var hours = (float)share.TotalHours;
+            switch (day)
             {
                 case DayOfWeek.Thursday:
-                    Thu_Time += (float)roundedTime.TotalHours;
+                    Thu_Time += hours;
                     break;
                 case DayOfWeek.Friday:
-                    Fri_Time += (float)roundedTime.TotalHours;
+                    Fri_Time += hours;
                     break;
                 case DayOfWeek.Saturday:
-                    Sat_Time += (float)roundedTime.TotalHours;
+                    Sat_Time += hours;
                     break;
                 case DayOfWeek.Sunday:
-                    Sun_Time += (float)roundedTime.TotalHours;
+                    Sun_Time += hours;
                     break;
                 case DayOfWeek.Monday:
-                    Mon_Time += (float)roundedTime.TotalHours;
+                    Mon_Time += hours;
                     break;
                 case DayOfWeek.Tuesday:
-                    Tue_Time += (float)roundedTime.TotalHours;
+                    Tue_Time += hours;
                     break;
                 case DayOfWeek.Wednesday:
-                    Wed_Time += (float)roundedTime.TotalHours;
+                    Wed_Time += hours;
                     break;
             }
         }
